Both query methods for tblBimBauTeF build their column list with two faults. Names are compared case-sensitively, so a column defined once as MATERIAL and again as Material would be selected twice, although SQL Server normally treats both as the same column. If the Col table is present but holds no rows, the "*" fallback is lost and the text becomes "Select tblBimBauTeF. from tblBimBauTeF ", which is not valid SQL. Each column should be selected once whatever its case, keeping the first spelling, and an empty definition should select everything. Both methods must agree, and definitions without such repeats must give the same text as today.

I start with how the column list comes about. Each of the two query methods calls fktGetTableDef, sets sFields to a list holding "*", and then, if the DataSet has a Col table, replaces that list with an empty one. It walks the Col rows in index order, reads ColumnName and adds each name that sFields.Contains does not already find. The names are joined with the table name in front of each, and " from tblBimBauTeF " closes the text.

The first fault is in the comparison. List.Contains on strings uses the default equality, which is ordinal and case-sensitive, and the comment beside it says as much: MATERIAL and Material would both stay. The check is there so that a column is not selected twice, but it applies a stricter idea of sameness than the database normally does. Under the usual case-insensitive collations of SQL Server, both spellings resolve to one column.

Take a definition with the Col rows ID_tblBimBauTeF, MATERIAL and Material. The present lines give "Select tblBimBauTeF.ID_tblBimBauTeF, tblBimBauTeF.MATERIAL, tblBimBauTeF.Material from tblBimBauTeF ". SQL Server accepts that under such a collation, which makes it worse rather than better: the same data comes back twice, and whatever fills a table from the result probably has to rename one of the two columns. With case ignored, the text is "Select tblBimBauTeF.ID_tblBimBauTeF, tblBimBauTeF.MATERIAL from tblBimBauTeF ".

The second fault is in the fallback. The "*" is meant for a definition that offers no columns, but the test only asks whether the Col table exists. As soon as it does, the fallback is thrown away, before anyone knows whether there is a single row to put in its place. The question that matters is whether any name was collected, and that can only be answered after the loop.

With a Col table that has no rows, sFields ends up empty, string.Join returns an empty string, and the present lines produce "Select tblBimBauTeF. from tblBimBauTeF ". The dot has nothing after it, so the server rejects the statement. If the fallback is decided after the loop, the same input gives "Select tblBimBauTeF.* from tblBimBauTeF ", which is valid and is what the initial "*" was evidently there to achieve. A DataSet without a Col table already yields that text today and keeps doing so.

Neither fault has to show with the definition as it stands. fktGetTableDef fills Col itself, so the empty case needs a change there before it can bite, and the comment at MATERIAL suggests that no second spelling exists now. But the definition grows by copying whole blocks, and MATERIAL in capitals already sits among mixed-case names, so typing the same column again in another case is an easy slip. I treat this as a latent defect in the query logic and not as something that visibly fails today.

For the comparison I pass StringComparer.OrdinalIgnoreCase to the Contains overload from System.Linq, which takes a comparer; both namespaces are in use already. I prefer it to lowering the names first, because lowering depends on the current culture unless I take care, and because the spelling in the query should stay exactly as defined. It also matters that the names contain German letters: ordinal comparison without case maps Ü and ü to each other, so ANZHAUPTFLÜGEL and AnzHauptflügel count as one name.

A HashSet with the same comparer beside the list would be the other obvious route. It would save a linear search per name, but with a few dozen columns that is of no interest, and it would mean keeping two collections in step. The list alone preserves the row order, and the first spelling wins, just as the first position already wins for exact repeats.

The repair itself is small, but it is needed twice. The summary of fktGetAlternateSqlQuery says outright that it repeats the other method line for line and that a change meant for both has to be made in both bodies. Correcting the comparison and the fallback in two copies would leave the same trap for the next person. I therefore put the assembly of the text into one method that takes the DataSet, fktBuildSelectText, and let both query methods hand it a fresh definition. If the two queries are ever meant to differ, the alternate one can go its own way again.

I make that method internal rather than private. fktGetTableDef takes no arguments, so through the public methods there is no way to feed in a repeated name or an empty Col table, and those are precisely the cases worth checking. Internal keeps it out of the public surface while code in the same assembly can still call it; a separate test project would need InternalsVisibleTo, which still has to be checked.

The signatures of both query methods stay as they are, including the optional addAufGwWhere and param. Neither body reads these two today, and I do not start doing so here, since what they should do for this table is a separate question. The repeated SqlString ?? "" lines go away in the shared method: a concatenation starting from a literal is never null, so they had no effect.

There is one trade-off to be open about. On a database with a case-sensitive collation, MATERIAL and Material could be two real columns, and the second would now be left out of the query. I accept that, because two such columns in one table would be hard to use anyway and the usual installation does not allow them. The definition returned by fktGetTableDef still carries every row, so only the SELECT list is affected. I also leave a blank ColumnName alone: it still yields a broken statement, which points at the mistake better than quietly skipping the row.

Several comments describe the old rule and would become false. The file header speaks only of distinct names, the note at MATERIAL says that removal is case-sensitive and that only an exact match would drop a name, and the summary of the alternate query tells the reader to maintain both bodies. I correct these, and in the note on copying a column block I say what happens to a name that repeats an earlier one in another case, because that is where somebody who adds a column will be reading.

The tests should pin down four things. A DataSet whose Col rows are MATERIAL and Material gives one column, spelled MATERIAL, and the same holds for a pair that differs in Ü and ü. An exact repeat still keeps its first position. An empty Col table and a missing one both give "Select tblBimBauTeF.* from tblBimBauTeF ", trailing space included. Finally, fktGetSqlQuery and fktGetAlternateSqlQuery return equal text, beginning with tblBimBauTeF.ID_tblBimBauTeF and tblBimBauTeF.Einbruchhemmung as the example in the summary shows.

@@ -2,8 +2,9 @@
  * Describes the table tblBimBauTeF in memory and turns that description into SELECT text.
  * fktGetTableDef builds a new DataSet holding one "Tab" row that names the table and one "Col" row
  * per column: an INT key followed by nullable VARCHAR columns of length 50. fktGetSqlQuery and
- * fktGetAlternateSqlQuery each call fktGetTableDef, collect the distinct column names in row order
- * and join them into a table-qualified column list followed by a FROM clause. No database
+ * fktGetAlternateSqlQuery each call fktGetTableDef and pass the result to fktBuildSelectText, which
+ * collects the column names in row order, drops names that repeat an earlier one in any case, and
+ * joins the rest into a table-qualified column list followed by a FROM clause. No database
  * connection is opened here; the result is SQL text only. The public static fields are shared,
  * mutable settings that any caller can overwrite.
  */
@@ -45,67 +46,58 @@
         /// tblBimBauTeF.Einbruchhemmung from tblBimBauTeF ", including the trailing space.
         /// </summary>
         static public string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
-            string SqlString = "";
             // A fresh definition is built on every call, so the column list always matches the
             // hard-coded rows in fktGetTableDef, and each query rebuilds all of those rows.
             DataSet dsT = fktGetTableDef();
-            List<string> sFields = new List<string> { "*" };
-            // "*" is only the fallback for a DataSet without a Col table. fktGetTableDef writes
-            // into Col itself, so whenever it returns, this check passes and the fallback is
-            // replaced.
+            return fktBuildSelectText(dsT);
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the same text as fktGetSqlQuery for the same definitions. Both leave the assembly
+        /// to fktBuildSelectText, so a change made there reaches both queries.
+        /// </summary>
+        static public string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
+            DataSet dsT = fktGetTableDef();
+            return fktBuildSelectText(dsT);
+        }
+
+
+
+
+        /// <summary>
+        /// Builds the SELECT text of both query methods from the given definition. Column names are
+        /// compared without regard to case, as SQL Server does under its usual case-insensitive
+        /// collations, so MATERIAL and Material count as one column. A definition that yields no
+        /// column name at all selects "*".
+        /// </summary>
+        static internal string fktBuildSelectText(DataSet dsT) {
+            string SqlString = "";
+            List<string> sFields = new List<string> { };
             if (dsT.Tables.Contains("Col")) {
-                sFields = new List<string> { };
                 // Rows are read in index order, so the SELECT column order is the order in which
                 // fktGetTableDef added them; moving a column block there moves that column in the
                 // query.
                 for (int i = 0; i < dsT.Tables["Col"].Rows.Count; i++) {
                     string strField = dsT.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // List.Contains compares with ordinal, case-sensitive string equality. An
-                    // exact repeat is therefore dropped and the first position is kept, but two
-                    // names that differ only in case, such as MATERIAL and Material, would both
-                    // stay.
-                    if (!sFields.Contains(strField)) sFields.Add(strField);
+                    // A repeated name is dropped even if its case differs. The first position and
+                    // the first spelling are kept.
+                    if (!sFields.Contains(strField, StringComparer.OrdinalIgnoreCase)) sFields.Add(strField);
                 }
             }
+            // Decided only after the loop, so that the fallback covers a Col table without rows as
+            // well as a DataSet without a Col table.
+            if (sFields.Count == 0) sFields.Add("*");
 
             // string.Join puts the separator only between items, so the prefix written before the
-            // first name gives that name its table qualifier. With an empty list, Join returns an
-            // empty string and only the prefix remains.
+            // first name gives that name its table qualifier. The list holds at least one item
+            // here, so the prefix never stands alone.
             SqlString = "Select tblBimBauTeF." + string.Join(", tblBimBauTeF.", sFields);
-            SqlString = SqlString ?? "";
-            // The leading space keeps the table qualifier apart from FROM. The trailing space
-            // means text appended directly to the result is still separated from the table name.
+            // The leading space keeps the column list apart from FROM. The trailing space means
+            // text appended directly to the result is still separated from the table name.
             SqlString += " from tblBimBauTeF ";
-            SqlString = SqlString ?? "";
-
-            return SqlString;
-        }
-
-
-
-
-        /// <summary>
-        /// Repeats the steps of fktGetSqlQuery line for line and returns the same text for the same
-        /// definitions, so a change meant for both queries has to be made in both bodies.
-        /// </summary>
-        static public string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
-            string SqlString = "";
-            DataSet dsT = fktGetTableDef();
-            List<string> sFields = new List<string> { "*" };
-            if (dsT.Tables.Contains("Col")) {
-                sFields = new List<string> { };
-                for (int i = 0; i < dsT.Tables["Col"].Rows.Count; i++) {
-                    string strField = dsT.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!sFields.Contains(strField)) sFields.Add(strField);
-                }
-            }
-
-            // As in fktGetSqlQuery, each collected name is qualified with the table name, and the
-            // order of the names follows the Col rows.
-            SqlString = "Select tblBimBauTeF." + string.Join(", tblBimBauTeF.", sFields);
-            SqlString = SqlString ?? "";
-            SqlString += " from tblBimBauTeF ";
-            SqlString = SqlString ?? "";
 
             return SqlString;
         }
@@ -157,7 +149,8 @@
             // From here every block follows one pattern: VARCHAR, length 50, isNullable "True" and
             // DefaultValue "(NULL)", with isPK, PKname and the AutoInc fields not set. Adding a
             // column means copying a whole block; leaving out its Rows.Add call drops it from both
-            // the definition and the SELECT list.
+            // the definition and the SELECT list. A block whose name repeats an earlier one, in
+            // whatever case, stays in the definition but adds nothing to the SELECT list.
             drC = oEmptyTables.Tables["Col"].NewRow();
             drC["ColumnName"] = "Einbruchhemmung";
             drC["ColumnType"] = "VARCHAR";
@@ -245,8 +238,8 @@
 
             drC = oEmptyTables.Tables["Col"].NewRow();
             // MATERIAL and ANZHAUPTFLÜGEL are all capitals unlike their neighbours; because
-            // duplicate removal is case-sensitive, only an exact match with another name would
-            // remove one of them.
+            // duplicate removal ignores case, a later Material or AnzHauptflügel would be taken
+            // as a repeat and the spelling in capitals would stay in the query.
             drC["ColumnName"] = "MATERIAL";
             drC["ColumnType"] = "VARCHAR";
             drC["Tables_ID"] = drT["ID_Tables"];
